After checkout starts, the cash top-up review window never checks the order's status again unless the user clicks “刷新状态” or leaves the window and comes back. For QR-code payments the user pays on a phone, so the desktop window often keeps focus, and the order can stay “pending” on screen after the money has arrived. The checkout message already tells the user to “wait for automatic confirmation”, so this should actually happen.

While the window is open and the order is pending and unexpired after checkout, it should re-check the status on its own. If that keeps failing, it should stop and tell the user to refresh by hand.

Today the review state has two ways to re-read an order. `RunAsync(false)` sends a "query" when the user presses the query button. `RefreshOrderAsync` does a GET through `Host.ReadCashOrder`, and it is reached through `readFresh` from `OnActivated`, but only after `leftOrderWindow` was set by `OnWindowLeft`. The program probably has one more Activated handler on the window that calls `readFresh` when checkout was attempted and the order is pending. Every one of these paths depends on a click or on the window losing and then regaining activation.

That fits the browser flow for the "page" product, where the user switches to the browser and comes back. It does not fit the "native" product. There `ShowCashTarget` probably puts a QR image into `QrImage`, the user scans it with a phone, and the desktop window never loses focus. Meanwhile the checkout message says "支付页面已打开。返回后点“刷新状态”或等待自动确认。", which promises an automatic confirmation that nothing in the review state delivers. The gap belongs to this file: the review state owns the order, the revision counter and the messages, so the polling belongs there too.

I want a second `DispatcherTimer` next to `expiry`, named `poll`. It ticks every few seconds while the window is open. On each tick it re-reads the order only when checkout has been attempted, the order is not `PaidOrClosed`, `order.Expires > Chat.Now()` still holds, and no request or read is running. I test expiry with exactly the comparison `RefreshView` uses for `active`, written as `!(order.Expires > Chat.Now())`. That way the code does not depend on what type `Expires` has. When the window is gone, the order is finished or the deadline has passed, the tick stops the timer itself.

The obvious shortcut is to call `readFresh` from the tick. I reject it because `RefreshOrderAsync` always writes a message, normally "账单已刷新。", and also writes "未能刷新原订单…" on any failure. Polling through it would wipe out "支付页面已打开…" or a message from `ShowCashTarget` within seconds. It would also flicker error text on every short network hiccup. So I move the body of `RefreshOrderAsync` into a private `ReadOrderAsync(bool quiet)`. `RefreshOrderAsync()` keeps its public signature and just returns `ReadOrderAsync(false)`. Whatever is assigned to `readFresh` elsewhere keeps working unchanged, and the non-quiet path keeps the same guards, revision handling and message texts it has now.

In quiet mode the read remembers `order.Status` before it calls `accept`. It writes the usual status message only when the status has actually changed. On an exception it writes nothing and returns false, and the tick counts the failure. The method returns true when it skips, when the reply is stale, and when it succeeds, so only a thrown read counts. After three failures in a row the tick stops the timer and writes "自动确认已暂停，请点“刷新状态”核对到账。", provided the window is still visible and the owner has not changed. A success resets the counter.

The read goes through the same `stateRevision` mechanism as everything else, so overlapping work stays safe. The tick skips while `busy` or `reading`, so it never starts alongside a checkout, a query or another read. If the user presses pay or query while a poll read is in flight, `RunAsync` increments `stateRevision` and the poll reply is thrown away by the existing `readRevision != stateRevision` check. `OnActivated` and the other Activated handler find `reading` set and simply skip. Because the poll uses `ReadCashOrder`, it keeps the owner, version, account and id checks, and `accept` probably still goes through `ApplyFreshOrder`. That method refuses any change to id, amount, product, gateway or expiry, and it releases the stored intent once the order is finished.

The timer starts in `OnPaymentWindowShown` when the order is not already `PaidOrClosed`. The call goes before the profile check there, because polling is guarded by the owner inside the tick and does not need the window to be registered on `Chat`. I also restart it in `RunAsync` after a successful checkout while the order is unfinished. A timer that stopped after repeated failures then comes back when the user tries again, with the failure count reset. Calling `Start` on a running `DispatcherTimer` only restarts its interval, so a repeated start is harmless. Starting early costs nothing, because the tick does nothing until `attempted` is true. That flag is set by `RunAsync(true)` or by a reply that reports `CheckoutStarted`, such as a window reopened by `CheckOpenCashOrder`.

Stopping also needs care. `OnPaymentWindowClosed` stops `poll` next to `expiry`, so a closed window never keeps a timer that fires reads for an order nobody is looking at. `OnExpiryTick` stops it as well. After the deadline the window already tells the user to check the order by hand, and polling an expired order forever would only add load. The tick also checks `window.IsVisible` on its own in case the close handler has not run.

Two comments need mending. The `OnExpiryTick` comment says the timer "stops itself", and it now stops both timers. The `OnClosing` comment says reads by `RefreshOrderAsync` do not set busy, and that is now true of poll reads as well. Closing while a poll read is in flight stays allowed, and the reply is then dropped because `window.IsVisible` is false.

Here is a concrete case. Take a native order, pending, with checkout attempted and the QR image shown, and the user pays on a phone without touching the desktop. Today `order.Status` stays "pending" and the message keeps saying the page was opened until the user clicks query. With polling, the next tick reads the order, sees "paid", applies it, and hides the query button through `refresh`. Because the status changed, it writes "充值已到账。", and the same tick then finds `PaidOrClosed` and stops the timer.

Now a pending order whose server stays unreachable. Today nothing happens until the user acts. With polling, three ticks in a row throw inside the quiet read and the message stays untouched. On the third one the timer stops and the paused-confirmation message appears. If the status stays "pending" on a successful poll, the message is not rewritten at all.

A test should fix several behaviours. No poll read happens before `attempted`. A quiet read that returns the same status leaves `message.Text` alone. A status change writes the normal text. The counter resets on success and stops the timer after the third consecutive failure. The timer stops on close, on expiry and once the order is finished. `RefreshOrderAsync` still writes "账单已刷新。" and "未能刷新原订单，请核对到账状态。" exactly as now.

@@ -240,6 +240,15 @@
         public Func<Task> readFresh;
         public Func<bool, Task> run;
         public System.Windows.Threading.DispatcherTimer expiry;
+        /// <summary>
+        /// Re-reads the order every PollSeconds while checkout has been attempted and the order is
+        /// still pending and unexpired, so a payment made elsewhere (for example by scanning the
+        /// QR image) is picked up without leaving the window.
+        /// </summary>
+        public System.Windows.Threading.DispatcherTimer poll;
+        public int pollFailures;
+        private const int PollSeconds = 5;
+        private const int PollFailureLimit = 3;
         public Chat Host;
         public string owner;
         public WalletOrder order;
@@ -286,33 +295,47 @@
             // after paying in the browser.
             leftOrderWindow = true;
         }
-        public async Task RefreshOrderAsync()
+        public Task RefreshOrderAsync()
+        {
+            return ReadOrderAsync(false);
+        }
+        /// <summary>
+        /// quiet is used by the poll timer: it writes a message only when the status changes and
+        /// leaves failures to the caller. Returns false only when the read threw.
+        /// </summary>
+        private async Task<bool> ReadOrderAsync(bool quiet)
         {
             // Skips while a read or a checkout/query is running; incrementing the revision also
             // invalidates any reply still pending from an earlier call.
             if (reading || busy || Host.api.Owner != owner)
             {
-                return;
+                return true;
             }
             reading = true;
             var readRevision = ++stateRevision;
+            var before = order.Status;
             try
             {
                 var fresh = await Host.ReadCashOrder(owner, order.Id);
                 if (readRevision != stateRevision || !window.IsVisible || Host.api.Owner != owner)
                 {
-                    return;
+                    return true;
                 }
                 accept(fresh);
                 refresh();
-                message.Text = order.Status == "paid" ? "充值已到账。" : order.PaidOrClosed ? "订单已结束。" : "账单已刷新。";
+                if (!quiet || order.Status != before)
+                {
+                    message.Text = order.Status == "paid" ? "充值已到账。" : order.PaidOrClosed ? "订单已结束。" : "账单已刷新。";
+                }
+                return true;
             }
             catch (System.Exception)
             {
-                if (readRevision == stateRevision && window.IsVisible && Host.api.Owner == owner)
+                if (!quiet && readRevision == stateRevision && window.IsVisible && Host.api.Owner == owner)
                 {
                     message.Text = "未能刷新原订单，请核对到账状态。";
                 }
+                return false;
             }
             finally
             {
@@ -378,6 +401,11 @@
                     Host.Save();
                 }
                 refresh();
+                if (open && !order.PaidOrClosed)
+                {
+                    // Restarts automatic confirmation, also after it paused on repeated failures.
+                    StartPolling();
+                }
                 if (!open)
                 {
                     // The message for an opened checkout was already set above, so only a query
@@ -405,11 +433,48 @@
         {
             await run(false);
         }
+        private void StartPolling()
+        {
+            if (poll == null)
+            {
+                poll = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(PollSeconds) };
+                poll.Tick += OnPollTick;
+            }
+            pollFailures = 0;
+            poll.Start();
+        }
+        public async void OnPollTick(object s, EventArgs e)
+        {
+            if (!window.IsVisible || order.PaidOrClosed || !(order.Expires > Chat.Now()))
+            {
+                poll.Stop();
+                return;
+            }
+            // Nothing is read before checkout has been attempted or while another call is running.
+            if (!attempted || busy || reading || Host.api.Owner != owner)
+            {
+                return;
+            }
+            if (await ReadOrderAsync(true))
+            {
+                pollFailures = 0;
+                if (order.PaidOrClosed)
+                {
+                    poll.Stop();
+                }
+            }
+            else if (++pollFailures >= PollFailureLimit && window.IsVisible && Host.api.Owner == owner)
+            {
+                poll.Stop();
+                message.Text = "自动确认已暂停，请点“刷新状态”核对到账。";
+            }
+        }
         public void OnExpiryTick(object s, EventArgs e)
         {
-            // The timer acts once: it stops itself, and refresh hides pay and the QR image because
-            // the order has now expired.
+            // The timer acts once: it stops itself and the poll timer, and refresh hides pay and
+            // the QR image because the order has now expired.
             expiry.Stop();
+            poll?.Stop();
             refresh();
             if (order.Status == "pending")
             {
@@ -418,6 +483,12 @@
         }
         public void OnPaymentWindowShown(object s, System.Windows.RoutedEventArgs e)
         {
+            // Polling checks the owner on each tick, so it does not depend on the registration
+            // below.
+            if (!order.PaidOrClosed)
+            {
+                StartPolling();
+            }
             if (Host.profile != owner || Host.api.Owner != owner)
             {
                 return;
@@ -433,6 +504,7 @@
         public void OnPaymentWindowClosed(object s, EventArgs e)
         {
             expiry.Stop();
+            poll?.Stop();
             // Clears the registration only if it still points to this window, so a newer review
             // window keeps its entry.
             if (Host.activeCashWindow == window)
@@ -450,7 +522,7 @@
         public void OnClosing(object s, System.ComponentModel.CancelEventArgs e)
         {
             // Blocks closing while a checkout or query request is in flight; reads by
-            // RefreshOrderAsync do not set busy.
+            // RefreshOrderAsync or the poll timer do not set busy.
             if (busy)
             {
                 e.Cancel = true;
